The wait popup cannot be left by the user. Once it is up, the back button and Escape do nothing, and only the code that opened it can close it. If a request stalls, the player is stuck. It also always shows the generic "please wait" text.

I want a cancellable wait: a back press closes it and runs a cancel action supplied by the caller. The message should be optional. The code that finishes the operation needs a way to close the wait without running that action. The existing plain wait must behave exactly as it does today.

Today PopupWait shows the popup and hides all three buttons, and it always sets the message to Localization.inst["util_pleaseWait"]. It sets mode to PopUpMode.Wait and points the back button at Back. Back only acts on TwoButtons and SingleButton, so in Wait mode a back press is deliberately swallowed. The popup stays until some code calls Close. That is the right behaviour for a short blocking step. It is wrong for anything long or network-bound, because the user has no way out and no way to abandon the operation.

The closing machinery already supports what I need. ClosePopup(false) copies OnOK and OnCancel into locals and clears the fields. After PopupBaseUtils.Disappear finishes, it runs the cancel local if it is set, because the OK branch needs isOk. So a wait whose OnCancel holds the caller's action and whose back press goes through Close would run that action exactly once, after the close animation. That is the same path the two-button popup uses for Cancel.

I add a new mode value, CancellableWait, to the PopUpMode enum. Back then treats it like TwoButtons and calls Close. I prefer a distinct mode to simply setting mode to TwoButtons. The mode documents itself, and any later code that asks whether the popup is a wait still can. Adding a value to a public nested enum breaks no caller, because nothing outside should depend on the set of values being closed.

The cancellable wait gets its own public method that takes the cancel action and an optional message. A null message falls back to the same localized wait text. I deliberately leave PopupWait with its empty parameter list. The UI tests drive it by name ("tap PopUp.PopupWait"), probably through reflection with no arguments. An optional parameter or an overload with the same name could break that lookup with a missing-argument or ambiguous-match failure. A separate name avoids the risk entirely.

To avoid copying the font and button setup a second time, both public entry points share a private helper. It takes the message and the wait mode, then does what PopupWait does today: ShowPopup, the four font assignments, hiding all three buttons, setting the message and mode, and wiring the back button to Back. PopupWait just passes the localized text and PopUpMode.Wait. It does not touch OnOK or OnCancel, exactly as before, so whatever a plain wait did with leftover callbacks it still does.

The cancellable variant sets OnOK to null and OnCancel to the given action after the shared setup. I clear OnOK explicitly so that a popup reopened as a wait while another popup is still open cannot carry that popup's OK action into it. Because the back press goes through Close and not CloseOK, OnOK would not fire anyway, but clearing it keeps the intent plain.

There is one real trap. Code that opened a cancellable wait will eventually close it itself when the operation succeeds. If it calls Close, ClosePopup(false) runs the cancel action, which is exactly wrong on success. So I add a public Dismiss. It clears OnOK and OnCancel first and then calls ClosePopup(false), so the locals captured there are both null and nothing runs after the animation. It is also harmless on any other mode, which makes it a sensible general way to close the popup silently. Close keeps its current meaning, so existing callers are unaffected.

I considered showing a button for the cancellable wait. The Cancel button belongs to the two-button row and would sit off-centre alone. The centred button is most likely wired in the scene to OkPress, whose OK path falls through to the cancel callback when OnOK is null. Relying on that is fragile and not visible from here. Back presses through the back button and Escape cover the need without touching the layout, so the cancellable wait stays buttonless.

Consider a plain wait today: PopupWait() followed by a back press. Mode is Wait, Back matches no branch, and the popup stays open. With the new lines this is identical. PopupWait still passes PopUpMode.Wait, and Back's condition only adds CancellableWait alongside TwoButtons.

Now a cancellable wait with action A and message null. The text becomes the localized wait text, mode is CancellableWait, and OnCancel is A. A back press calls Back, which matches the first branch and calls Close. ClosePopup(false) captures ok = null and cancel = A, clears both fields, and A runs once after Disappear. If the request finishes first and the code calls Dismiss, both fields are already null when ClosePopup reads them, so A never runs. A null cancel action is allowed: the back press simply closes the popup with nothing invoked.

Several comments have to follow. The file header describes the wait mode as having no buttons. It now should mention that it can optionally be cancelled with back. The doc on OnOK and OnCancel should say that Dismiss drops them without running them. Back's doc says Wait matches neither branch, and it needs to name the cancellable case. PopupWait's own doc stays true as written, since it still describes the plain wait.

A test should pin down three things. First, a cancellable wait closes on a back-button invoke and runs its action exactly once. Second, Dismiss on a cancellable wait hides it without running the action. Third, the existing "tap PopUp.PopupWait" followed by a back press still leaves the popup active.

@@ -1,6 +1,7 @@
 /*
  * Reusable message popup with three modes: two buttons with OK and Cancel callbacks, one centered
- * button, or a wait message with no buttons. Each Popup method sets fonts, texts, button
+ * button, or a wait message with no buttons, which can optionally be cancelled with the back
+ * button. Each Popup method sets fonts, texts, button
  * visibility, mode and the back button's listener. Closing hides the popup through ViewManager,
  * animates it out and then runs the stored callback.
  */
@@ -25,7 +26,8 @@
     public Text CenterOkText;
 
 	/// <summary>
-	/// Callbacks for the current showing; ClosePopup clears them before the close animation starts.
+	/// Callbacks for the current showing; ClosePopup clears them before the close animation starts,
+	/// and Dismiss clears them without running either.
 	/// </summary>
 	public System.Action OnOK;
 	public System.Action OnCancel;
@@ -41,7 +43,8 @@
     {
         TwoButtons,
         SingleButton,
-        Wait
+        Wait,
+        CancellableWait
     }
 	
 	public void Popup(string message, System.Action okAction = null, System.Action cancelAction = null, string ok_text = null, string cancel_text = null)
@@ -109,6 +112,26 @@
 	/// </summary>
 	public void PopupWait()
 	{
+		ShowWait (Localization.inst["util_pleaseWait"], PopUpMode.Wait);
+	}
+
+	/// <summary>
+	/// Like PopupWait, but a back press closes the popup and then runs cancelAction, so the user can
+	/// abandon a long operation. A null message falls back to the localized wait text. When the
+	/// operation finishes on its own, call Dismiss so that cancelAction does not run.
+	/// </summary>
+	public void PopupCancellableWait(System.Action cancelAction, string message = null)
+	{
+		if (message == null) {
+			message = Localization.inst["util_pleaseWait"];
+		}
+		ShowWait (message, PopUpMode.CancellableWait);
+		this.OnOK = null;
+		this.OnCancel = cancelAction;
+	}
+
+	private void ShowWait(string message, PopUpMode waitMode)
+	{
 		ViewManager.inst.ShowPopup (this);
 		messageText.font = ApplicationController.inst.ActualFont;
 		OkText.font = ApplicationController.inst.ActualFont;
@@ -117,9 +140,9 @@
 		CancelButton.gameObject.SetActive (false);
 		OkButton.gameObject.SetActive (false);
 		CenterOkBtn.gameObject.SetActive (false);
-		messageText.text = Localization.inst["util_pleaseWait"];
-
-        mode = PopUpMode.Wait;
+		messageText.text = message;
+
+        mode = waitMode;
 		backButton.onClick.RemoveAllListeners ();
 		backButton.onClick.AddListener (Back);
 	}
@@ -138,6 +161,16 @@
 	
 	public void Close ()
 	{
+		ClosePopup (false);
+	}
+
+	/// <summary>
+	/// Closes the popup without running the OK or cancel callbacks, for code that ends a wait itself.
+	/// </summary>
+	public void Dismiss ()
+	{
+		OnOK = null;
+		OnCancel = null;
 		ClosePopup (false);
 	}
 	
@@ -182,11 +215,12 @@
 	}
 	
 	/// <summary>
-	/// Wait mode matches neither branch, so the back press is ignored.
+	/// Plain Wait mode matches no branch, so the back press is ignored; a cancellable wait closes
+	/// through Close, so its cancel action runs.
 	/// </summary>
 	public void Back ()
 	{
-        if (mode == PopUpMode.TwoButtons)
+        if (mode == PopUpMode.TwoButtons || mode == PopUpMode.CancellableWait)
         {
             Close ();
         }
